The checks on double values for equality, minimum, maximum and range compare exactly. A computed value that misses its target only by floating-point rounding therefore fails: 0.1 + 0.2 checked against 0.3 throws, and so does a sum that lands a hair past an inclusive limit. Callers should be able to state how much deviation they accept for these four checks, and values within it should pass. Calls that state nothing must stay as strict as they are today, and a failure should keep its error code and report the same values as now.

The four checks on doubles that accept equality, namely AreEqual, GreaterOrEqual, InRange and LessOrEqual, all compare the raw values. AreEqual throws as soon as dValue != dExpectedValue, and the other three throw as soon as the value is past its bound by any amount. The comment in AreEqual already admits that 0.1 + 0.2 against 0.3 throws. That is correct for exact input, but it makes the checks awkward for anything that has been calculated, because the caller has to round first or do without the check.

What is missing is a way for the caller to say how much deviation is acceptable. I don't want to build a fixed epsilon into the class: the right amount depends on the magnitude and unit of the values, which only the caller knows, and a built-in one would silently loosen every existing check. So each of the four methods gets a trailing dTolerance parameter that defaults to 0.0. A separate overload per method would repeat each comparison and its throw with the same error code, and the two copies could drift apart. One method with an optional argument keeps a single condition per check.

The default has to reproduce the present result exactly. For the bounds this is simple, since subtracting or adding 0.0 leaves a bound's value as it is, so dMax < dMin - dTolerance decides the same as dMax < dMin. For AreEqual a bare Math.Abs(dValue - dExpectedValue) <= dTolerance would not be enough: two positive infinities are equal today, but their difference is NaN and the comparison would fail. I therefore keep the plain inequality as the first half of the condition and only look at the distance when the values differ.

NaN needs the same care. In AreEqual I write the second half as a negated <=, so a NaN distance counts as not within the tolerance and NaN against NaN still throws, whatever tolerance is given. In the bound checks a NaN value makes the comparisons false, so no exception is thrown there, which is how the present conditions behave too. I don't want to change that under the heading of a tolerance.

With concrete values, AreEqual(0.1 + 0.2, 0.3) sees 0.30000000000000004 against 0.3 and throws 1095500157; it still does so under the new condition, because the distance is greater than 0.0. With 1e-9 as a third argument the distance is far below the tolerance and the call returns. InRange(0, 10, 10.0001) throws 1095500232 today and continues to; with a tolerance of 0.001 the upper limit is effectively 10.001 and the value passes, while 10.01 still throws.

Each method also has a DebugCheck.Assert that states the same condition ahead of the throw. It has to accept the tolerance as well, otherwise a value that is allowed to pass would probably still trip the assertion in a debug build. The exception parameters stay as they are, with the original bounds and value rather than the widened ones, because the message texts behind these codes probably expect exactly those positions. The comment in InRange that every call throws when dMin > dMax stops being true, since a tolerance can bridge a small inversion, so it has to be reworded.

The tolerance is meant to be zero or positive, and the parameter documentation says so. I don't validate it: a negative value narrows the bounds, so GreaterOrEqual(2, 2, -1) throws, and in AreEqual it leaves only exact equality. Ordinary calls with the present arguments compile unchanged, but the compiled signatures do change, so any assembly that calls these methods has to be rebuilt. A place that passes one of them as a delegate would need a lambda; I consider that unlikely, but it still has to be checked.

A test should pin down both sides for each method: without the extra argument, a value just off the target throws with its present code and parameters, and with a sufficient tolerance it passes. For AreEqual I would add equal infinities passing and NaN against NaN throwing, with and without a tolerance. For InRange both ends deserve a case, plus one slightly inverted range that a tolerance bridges. Test values should sit clearly inside or outside the tolerance, because adding it to a bound is itself subject to rounding and a case exactly on the edge would be fragile.

@@ -74,13 +74,15 @@
     /// </summary>
     /// <param name="dValue">Wert A</param>
     /// <param name="dExpectedValue">Wert B</param>
+    /// <param name="dTolerance">Erlaubte Abweichung, nicht negativ</param>
     /// <exception cref="EDaltavoException">Wert A &lt;&gt; Wert B</exception>
-    public static void AreEqual(double dValue, double dExpectedValue)
-    {
-      // Exact comparison with no tolerance. 0.1+0.2 against 0.3 throws, and NaN against NaN also
-      // throws because NaN never equals itself.
-      DebugCheck.Assert(dValue == dExpectedValue);
-      if (dValue != dExpectedValue)
+    public static void AreEqual(double dValue, double dExpectedValue, double dTolerance = 0.0)
+    {
+      // Without a tolerance the comparison is exact. 0.1+0.2 against 0.3 throws, and passes with a
+      // dTolerance of 1e-9. NaN against NaN always throws because NaN never equals itself.
+      // The plain comparison is kept for equal infinities, whose difference is NaN.
+      DebugCheck.Assert(dValue == dExpectedValue || Math.Abs(dValue - dExpectedValue) <= dTolerance);
+      if (dValue != dExpectedValue && !(Math.Abs(dValue - dExpectedValue) <= dTolerance))
       {
         throw new EDaltavoException(1095500157, XSeverity.CommandFatal, dValue, dExpectedValue);
       }
@@ -148,13 +150,14 @@
     /// </summary>
     /// <param name="dMin">Wert min</param>
     /// <param name="dMax">Wert max</param>
+    /// <param name="dTolerance">Erlaubte Unterschreitung, nicht negativ</param>
     /// <exception cref="EDaltavoException">Wert außerhalb des Bereichs</exception>
-    public static void GreaterOrEqual(double dMin, double dMax)
+    public static void GreaterOrEqual(double dMin, double dMax, double dTolerance = 0.0)
     {
       // Equal values pass here. GreaterOrEqual(2, 2) is fine, while (3, 2) throws with both values
-      // as parameters.
-      DebugCheck.Assert(dMax >= dMin);
-      if (dMax < dMin)
+      // as parameters. dTolerance lowers the limit but is not reported.
+      DebugCheck.Assert(dMax >= dMin - dTolerance);
+      if (dMax < dMin - dTolerance)
       {
         throw new EDaltavoException(1095500229, XSeverity.CommandFatal, dMin, dMax);
       }
@@ -179,14 +182,17 @@
     /// <param name="dMin">Wert min</param>
     /// <param name="dMax">Wert max</param>
     /// <param name="dValue">Wert</param>
+    /// <param name="dTolerance">Erlaubte Abweichung an beiden Grenzen, nicht negativ</param>
     /// <exception cref="EDaltavoException">Wert außerhalb des Bereichs</exception>
-    public static void InRange(double dMin, double dMax, double dValue)
+    public static void InRange(double dMin, double dMax, double dValue, double dTolerance = 0.0)
     {
       // Both bounds are inclusive. InRange(0, 10, 10) passes and (0, 10, 10.0001) throws. A NaN
       // value or bound makes both tests false, so it passes.
-      DebugCheck.Assert(dValue >= dMin && dValue <= dMax);
-      // If dMin > dMax, no value can satisfy both sides, so every call throws.
-      if (dValue < dMin || dValue > dMax)
+      // dTolerance widens the range at both ends. (0, 10, 10.0001, 0.001) passes.
+      DebugCheck.Assert(dValue >= dMin - dTolerance && dValue <= dMax + dTolerance);
+      // If dMin > dMax and the tolerance does not bridge the gap, no value can satisfy both sides,
+      // so every call throws.
+      if (dValue < dMin - dTolerance || dValue > dMax + dTolerance)
       {
         throw new EDaltavoException(1095500232, XSeverity.CommandFatal, dMin, dMax, dValue);
       }
@@ -246,13 +252,14 @@
     /// </summary>
     /// <param name="dBase">Wert base</param>
     /// <param name="dValue">Wert</param>
+    /// <param name="dTolerance">Erlaubte Überschreitung, nicht negativ</param>
     /// <exception cref="EDaltavoException">Wert ist nicht kleiner oder gleich als der Wert base</exception>
-    public static void LessOrEqual(double dBase, double dValue)
+    public static void LessOrEqual(double dBase, double dValue, double dTolerance = 0.0)
     {
       // Equal values pass. LessOrEqual(5, 5) is fine, and (5, 6) throws with base then value as
-      // parameters.
-      DebugCheck.Assert(dValue <= dBase);
-      if (dValue > dBase)
+      // parameters. dTolerance raises the limit but is not reported.
+      DebugCheck.Assert(dValue <= dBase + dTolerance);
+      if (dValue > dBase + dTolerance)
       {
         throw new EDaltavoException(1095500257, XSeverity.CommandFatal, dBase, dValue);
       }
